The level editor can step a level name forward with the period key, but it cannot write the board back to a level file. S only passes base64 to the page function, which probably does nothing inside the editor. A new name has no file yet, and pressing L on it throws instead of saying so. Editing needs a way to save the board to the named level file from the editor. Replacing an existing level should need a deliberate second press. The overlay should show whether the name has a file and what the last save or load did.

Today the editor's only path out for a board is `SaveToBrowser`. It serializes `level.gamestate` into a `MemoryStream`, base64-encodes it, logs it and hands it to `Application.ExternalCall("SaveLevel", ...)`. `Update` returns at once outside the editor, so every S press comes from the editor. There is probably no page to receive that call. The only usable result is the base64 text in the log, which someone would have to decode and write to disk by hand.

The rest of the editor workflow already assumes level files on disk. `FullPath` builds "Assets/Resources/Levels/" + levelname + ".bytes", and `Load` opens that path with `FileMode.Open` when running in the editor. The period and comma keys step the trailing number of the name through `TryIncrementLevelName` and `TryDecrementLevelName`. Their `Load()` calls sit behind `!Application.isEditor`, so in the editor they change only the name. That suits picking a fresh name for a new level. The missing piece is writing the current board under that name.

There is also a sharp edge on L. The L handler calls `Load()` and then stores the name in PlayerPrefs. If the name has no file, `File.Open` with `FileMode.Open` throws a `FileNotFoundException` in the middle of `Update`. Take "level9" stepped to "level10" with no such file. L then throws rather than telling the editor user the level doesn't exist yet.

I want a second save path: Shift+S writes the board to the file `FullPath()` names. Plain S keeps calling `SaveToBrowser`, so anything that relies on the page hand-off is untouched. The alternative would be to make S itself write to disk whenever it runs in the editor. But `Update` already returns outside the editor, so that would quietly turn S into a file writer and drop the page path entirely. A modifier keeps both and costs only a check of `Input.GetKey` on either shift key inside the S branch.

Writing over an existing level is the dangerous case. One stray Shift+S on "level3" would replace a finished level with whatever is on the board. So the new `SaveToFile` remembers, in a `pendingoverwrite` field, the name it was last asked to overwrite. The first press on a name whose file exists only records that name and puts a message on screen. Only a second press for the same name writes. A name with no file is written on the first press, since nothing can be lost. The comparison is by name, so stepping to another name and pressing Shift+S there starts its own confirmation.

For the write itself I serialize with the same `level.gamestate.Write(stream)` that `SaveToBrowser` uses, so the file holds exactly the bytes the page would have received. Those are the bytes `GameState.Read` already parses in `Load`, so no stored format changes. The stream goes to `path + ".tmp"` first. Only after that succeeds is the old file deleted and the temporary one moved into place. If serialization throws halfway, the old level stays intact and only a stray .tmp file remains. I also call `Directory.CreateDirectory` on the folder so a fresh checkout without the Levels folder does not fail, and it does nothing when the folder exists.

The name needs checks before it becomes a path. `SaveToFile` trims it, the same way the increment and decrement helpers do. An empty name would otherwise produce "Assets/Resources/Levels/.bytes", so it is refused with a message. A name containing characters from `Path.GetInvalidFileNameChars()` is refused too, rather than left to throw from `File.Create` or to land in an unexpected subfolder. The text field already caps the name at 25 characters, so length is not a concern.

To keep the folder and extension in one place, I move "Assets/Resources/Levels/" and ".bytes" into constants. `FullPath` then returns the same string as before, so `Load` keeps opening the same files.

Feedback matters because the editor user otherwise sees nothing. I add a small `SetStatus` helper that stores a message, the name it refers to, and logs it. `OnGUI` gets a second line under the existing "Level n" label. It shows that message only while the text field still holds the same name, so a message about "level8" does not hang around after stepping to "level9". With no message for the current name and no file at its path, the line says that the name has no file yet and that Shift+S would create it. A third line lists the keys, since Shift+S is otherwise undiscoverable. The existing label and text field keep their rectangles. The new labels sit below them at y 30 and 50, so nothing overlaps.

The L handler now checks `File.Exists(FullPath())` first. If the file exists it does exactly what it did, loading and storing the name in PlayerPrefs, and then reports "loaded" plus the name. If not, it reports the missing path and returns without throwing. I deliberately do not put this check inside `Load` itself. `Start`, `LoadNext` and the R key in `Level` all call `Load`, and they keep the behaviour they have today. Only the editor's interactive L key becomes forgiving. The unreachable `ExternalCall("LoadLevel")` else-branch stays as it is.

Here are two examples. With the name "level10" and no file, the present code sends the board to the page on Shift+S, because `GetKeyDown(KeyCode.S)` ignores shift, and L throws. Under the new lines, the overlay shows "no file yet; Shift+S creates it". Shift+S writes "Assets/Resources/Levels/level10.bytes" and reports "created" with that path, and L then loads it. With "level3", whose file exists, the first Shift+S shows "level3 exists, press Shift+S again to overwrite" and writes nothing. The second press replaces the file and reports "overwrote" with the path.

I leave PlayerPrefs alone on save. Saving a level is not the same as choosing it as the current one, and L already does the latter. `LoadNext` steps only through the `levels` array, so a newly created file is not part of the play order until someone adds it there. That is the existing contract, and the "Level -1" label already shows when a name is not listed. The header comment at the top of the file gets a sentence about Shift+S and the confirmation, and the L comment mentions that a name without a file only reports that.

A test should pin down several things. A first save to a new name creates the file with exactly the bytes `gamestate.Write` produces, and `Load` reads it back to an equal state. A save to an existing name leaves the file untouched until it is repeated. A name change between the two presses restarts the confirmation. Empty or invalid names write nothing. Plain S still goes only to `SaveToBrowser`.

@@ -2,7 +2,9 @@
  * Finds, loads and stores levels by name. At startup it loads the level named in PlayerPrefs, or
  * the first entry of levels. Level calls LoadNext when a level is won, which steps through levels
  * and saves progress. In the editor, keys save the board as base64 to the page and step the name's
- * trailing number. LoadFromBrowser reads such data back in.
+ * trailing number. LoadFromBrowser reads such data back in. Shift+S in the editor writes the board
+ * to the named .bytes file instead; an existing file is only replaced when the key is pressed a
+ * second time for the same name.
  */
 using UnityEngine;
 using System.Linq;
@@ -16,6 +18,15 @@
   public string[] levels;
 
   GUIStyle style;
+
+  const string LevelFolder = "Assets/Resources/Levels/";
+  const string LevelExtension = ".bytes";
+
+  // Last message for the editor overlay and the level name it belongs to.
+  string statusmessage = string.Empty;
+  string statusname = null;
+  // Name whose existing file the next Shift+S may overwrite.
+  string pendingoverwrite = null;
 
   /// <summary>
   /// Returns the number made of the trailing digits: "level12" gives 12, "lvl07" gives 7, and a
@@ -71,6 +82,13 @@
       // Shows the name's position in levels, or -1 if it isn't listed.
       string levelindexstr = "Level " + levels.ToList().IndexOf(levelname);
       GUI.Label(new Rect(10, 10, 200, 20), levelindexstr, style);
+      // Below it: the last message about this name, or a note that the name has no file yet.
+      string info = statusname == levelname ? statusmessage : string.Empty;
+      if (info == string.Empty && !File.Exists(FullPath())) {
+        info = "no file yet; Shift+S creates it";
+      }
+      GUI.Label(new Rect(10, 30, 400, 20), info, style);
+      GUI.Label(new Rect(10, 50, 400, 20), "S: save to page  Shift+S: save to file  L: load  , .: step name", style);
     }
   }
   
@@ -83,7 +101,7 @@
   }
 
   string FullPath() {
-    return "Assets/Resources/Levels/" + levelname + ".bytes";
+    return LevelFolder + levelname + LevelExtension;
   }
 
   string ResourcePath() {
@@ -92,12 +110,24 @@
 
   void Update() {
     if (!Application.isEditor) return;
-    if (Input.GetKeyDown (KeyCode.S)) SaveToBrowser ();
-    // Reloads the named level and stores it as the current level in PlayerPrefs.
+    if (Input.GetKeyDown (KeyCode.S)) {
+      if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
+        SaveToFile();
+      } else {
+        SaveToBrowser ();
+      }
+    }
+    // Reloads the named level and stores it as the current level in PlayerPrefs. A name without a
+    // file only reports that.
     if (Input.GetKeyDown (KeyCode.L)) {
       if (Application.isEditor) {
-        Load();
-        PlayerPrefs.SetString("levelname", levelname);
+        if (File.Exists(FullPath())) {
+          Load();
+          PlayerPrefs.SetString("levelname", levelname);
+          SetStatus("loaded " + levelname);
+        } else {
+          SetStatus("no level file " + FullPath());
+        }
       }else{
         Application.ExternalCall("LoadLevel");
       }
@@ -154,6 +184,48 @@
     }
   }
 
+  /// <summary>
+  /// Writes the current state to the named level's .bytes file, in the same format SaveToBrowser
+  /// encodes. An existing file is only replaced when the save is repeated for the same name. The
+  /// state goes to a temporary file first, so a failed write leaves the old level intact.
+  /// </summary>
+  public void SaveToFile() {
+    levelname = levelname.Trim();
+    if (levelname == string.Empty) {
+      SetStatus("cannot save: empty level name");
+      return;
+    }
+    if (levelname.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
+      SetStatus("cannot save: invalid level name");
+      return;
+    }
+    string path = FullPath();
+    bool exists = File.Exists(path);
+    if (exists && pendingoverwrite != levelname) {
+      pendingoverwrite = levelname;
+      SetStatus(levelname + " exists, press Shift+S again to overwrite");
+      return;
+    }
+    pendingoverwrite = null;
+    Directory.CreateDirectory(LevelFolder);
+    string temppath = path + ".tmp";
+    using (Stream stream = File.Create(temppath)) {
+      level.gamestate.Write(stream);
+    }
+    if (exists) File.Delete(path);
+    File.Move(temppath, path);
+    SetStatus((exists ? "overwrote " : "created ") + path);
+  }
+
+  /// <summary>
+  /// Shows a message in the editor overlay for the current name and logs it.
+  /// </summary>
+  void SetStatus(string message) {
+    statusmessage = message;
+    statusname = levelname;
+    Debug.Log(message);
+  }
+
   public void LoadFromBrowser(string arg) {
     byte[] bytes = System.Convert.FromBase64String(arg);
     using (Stream stream = new MemoryStream(bytes)) {
